When mobile banks are linked to devices, a cash deposit voucher whose user ID matches no user comes out with no owner on it. The login and full name are blank, and so are the mobile-bank ID and holder name. A printed receipt for cash should always say whose deposit it is. When no user is found, the voucher should show the mobile-bank ID and holder name, just as it does when banks are not device-linked. The mobile-bank ID label should be written only on vouchers that print that ID. Vouchers with a matching user keep their present user details.

The card section of this voucher has two ways of saying who made the deposit. In device mode it calls UserLogin.GetUserIfExistInDb with MbCardData.UserId and writes the login and full name. In the other mode it writes MbCardData.CardId and MbCardData.HolderName. Each branch also blanks the fields that belong to the other one, which is sensible as long as the branch that runs has something of its own to print.

That condition fails in one case. When the lookup returns false, the inner else sets the username and full name labels and values to empty. Control then reaches the statements after it, which blank STR_VOUCHER_CARD_MB_ID, VOUCHER_CARD_ACCOUNT_ID and VOUCHER_MBCARD_HOLDER_NAME regardless of how the lookup went. Both identities are gone, although the card object that carries the second one is right there as a parameter.

The cause is that the code treats the configured mode as the answer to "what do we print", when it only answers "what do we try first". Whether the user fields can be filled depends on the mode and on the lookup together. The blanking of the card fields hangs on the mode alone, so it happens even when nothing has taken their place.

Take a device-linked deposit with UserId 57 that matches nobody, CardId 1203 and HolderName "Holder A". Under the present lines the login, full name, mobile-bank ID and holder name are all set to empty strings, and only the value from GetCardTrackDataForVoucher is left to tie the paper to anyone. Under the new lines _user_found is false, so the card branch runs: VOUCHER_CARD_ACCOUNT_ID receives "1203", VOUCHER_MBCARD_HOLDER_NAME receives "Holder A", and the user fields are blanked.

Now take the same deposit where user 57 exists with user_name "cash01" and full_name "Cashier One". Today it prints those two values under the STR_SESSION_USER and STR_FRM_CHANGE_PIN_HOLDER labels and blanks the card fields. With the change _user_found is true, the same strings go to the same keys in the same order, and the same three card fields are blanked afterwards. This path has to stay put, because it is the ordinary one for device-linked sites.

I want one decision that both branches follow, so I do the lookup first and keep its result in a boolean. The boolean starts as false and is only assigned from the lookup when the type is UserDevice. Card mode therefore still makes no query, and it lands in the card branch as it does now. The UserInfo object moves out to method level because it is filled before the branch that reads it; in card mode it is created and never used, which should cost next to nothing.

The obvious smaller alternative is to write the card ID and holder name inside the inner else. That would not work by itself, since the blanking after it would still run, and I would have to move that into the success case as well. The result would be two copies of the card output, one per mode, free to drift apart. Letting a failed lookup fall into the existing card branch keeps a single copy and makes "the same as when banks are not device-linked" true by construction.

Another option is to refuse to build the voucher when no user matches. I don't think that suits a receipt. The present code already tolerates a missing user and carries on, and a preview or deposit that suddenly fails would be a harsher outcome than a voucher identified by its card. The fallback keeps the tolerance and fills the gap it leaves.

There is a second, related weakness in the general label section. It writes STR_VOUCHER_CARD_MB_ID with its text before anything has decided whether the mobile-bank ID will be printed, and device mode later tries to take it back by writing an empty string to the same key. Whether that works depends on AddString in the base class. If it fills the template placeholder at once, which the keys ending in "<br>" suggest, then the later empty string probably finds nothing to replace and the label stays on paper with no value beside it.

I don't need to settle how AddString behaves to fix that. The card branch already writes the same label from the same resource, so the early write gives card vouchers nothing extra. Leaving the label to the card section means each voucher writes it exactly once: with text when the ID follows, or empty when a user is named. That is right under either behaviour of AddString. I leave a short comment where the label would otherwise be expected, so nobody puts it back for completeness.

A few edges deserve attention. The lookup may also return false for reasons other than a missing row, such as a failed query; I would have to check that in UserLogin, but the card fallback is reasonable there too. A device-linked bank may have an empty HolderName, in which case the ID still prints and the name is blank, which is how the card branch treats such a holder already. A user who is found but has an empty full_name still counts as found, and I keep that as it is.

The blanking keys need care. The user values are cleared through VOUCHER_CARD_USERNAME<br> and VOUCHER_CARD_FULLNAME<br>, presumably so that the line break goes with them, and the card branch already uses those exact keys. The fallback inherits them, so I expect no stray blank lines. The amount input screen builds this voucher in preview mode with the MBDeposit type and its own transaction; nothing there has to change, and a preview for an unmatched user simply gains the card identity.

A test should pin down three vouchers: device mode with a matching user, device mode without one, and card mode. The first must carry the login and full name and no mobile-bank ID label or value. The second must carry the ID and holder name and no user labels, and its card section should equal that of the third for the same card data. It is also worth asserting that card mode never reaches the user lookup. The comments that describe the mode as the sole deciding factor need rewording too, since a missing user now matters as much as the configuration.

@@ -3,8 +3,9 @@
  * loads the "VoucherMBCardDepositCash" template, adds header and deposit labels, adds general
  * data, then adds card data. The card section follows
  * MobileBankConfig.IsMobileBankLinkedToADevice. When device-linked, it looks up the user by
- * MbCardData.UserId in the caller's transaction and prints the login and full name. Otherwise it
- * prints the card ID and holder name. Fields that do not apply to the active mode are set empty.
+ * MbCardData.UserId in the caller's transaction and prints the login and full name. When it is not
+ * device-linked, or when no user matches, it prints the card ID and holder name, so the voucher
+ * always identifies the deposit. The fields of the identity that is not printed are set empty.
  */
 using System.Data.SqlClient;
 
@@ -57,8 +58,8 @@
       _txt = Resource.String("STR_VOUCHER_CARD_ACCOUNT_ID") + ":";
       this.AddString("STR_VOUCHER_CARD_ACCOUNT_ID", _txt);
 
-      _txt = Resource.String("STR_VOUCHER_CARD_MB_ID") + ":";
-      this.AddString("STR_VOUCHER_CARD_MB_ID", _txt);
+      // STR_VOUCHER_CARD_MB_ID is not set here: LoadResourcesForMBCardData writes it once it is known
+      // whether the voucher prints the mobile-bank ID.
 
       // The excess label borrows its text from the cash-desk-close collection-difference resource
       // rather than a deposit-specific one.
@@ -73,13 +74,17 @@
     }
 
     /// <summary>
-    /// Adds mbcard resources
+    /// Adds mbcard resources. The deposit is identified either by the linked user (login and full
+    /// name) or by the card (mobile-bank ID and holder name), never by both and never by neither.
     /// </summary>
-    /// <param name="MbCardData"></param>
+    /// <param name="MbCardData">Card of the deposit. Its UserId is only used in device mode</param>
+    /// <param name="SQLTransaction">Transaction in which the linked user is looked up</param>
     private void LoadResourcesForMBCardData(MBCardData MbCardData, SqlTransaction SQLTransaction)
     {
       string _txt;
       MobileBankUserType _mb_user_type;
+      UserLogin.UserInfo _ui;
+      bool _user_found;
 
       // The mode is read from configuration for each voucher, so a configuration change takes
       // effect on the next voucher built.
@@ -96,37 +101,35 @@
       this.AddString("STR_VOUCHER_CARD_CARD_ID", _txt);
       this.AddString("VOUCHER_CARD_CARD_ID", WELVOLIA.Common.MobileBank.GetCardTrackDataForVoucher(MbCardData));
 
+      _ui = new UserLogin.UserInfo();
+      _user_found = false;
+
+      // The lookup runs in the caller's transaction, and only in device mode. Its result, and not
+      // the mode alone, decides which identity is printed.
       if (_mb_user_type == MobileBankUserType.UserDevice)
       {
-        UserLogin.UserInfo _ui = new UserLogin.UserInfo();
+        _user_found = UserLogin.GetUserIfExistInDb(MbCardData.UserId, _ui, SQLTransaction);
+      }
 
-        // The lookup runs in the caller's transaction. If no user matches, both the label and
-        // value for the login and full name are set to empty.
-        if (UserLogin.GetUserIfExistInDb(MbCardData.UserId, _ui, SQLTransaction))
-        {
-          _txt = Resource.String("STR_SESSION_USER") + ":";
-          this.AddString("STR_VOUCHER_CARD_USERNAME", _txt);
-          this.AddString("VOUCHER_CARD_USERNAME", _ui.user_name);
+      if (_user_found)
+      {
+        _txt = Resource.String("STR_SESSION_USER") + ":";
+        this.AddString("STR_VOUCHER_CARD_USERNAME", _txt);
+        this.AddString("VOUCHER_CARD_USERNAME", _ui.user_name);
 
-          _txt = Resource.String("STR_FRM_CHANGE_PIN_HOLDER") + ":";
-          this.AddString("STR_VOUCHER_CARD_FULLNAME", _txt);
-          this.AddString("VOUCHER_CARD_FULLNAME", _ui.full_name);
-        }
-        else
-        {
-          this.AddString("STR_VOUCHER_CARD_USERNAME", string.Empty);
-          this.AddString("VOUCHER_CARD_USERNAME<br>", string.Empty);
-          this.AddString("STR_VOUCHER_CARD_FULLNAME", string.Empty);
-          this.AddString("VOUCHER_CARD_FULLNAME<br>", string.Empty);
-        }
+        _txt = Resource.String("STR_FRM_CHANGE_PIN_HOLDER") + ":";
+        this.AddString("STR_VOUCHER_CARD_FULLNAME", _txt);
+        this.AddString("VOUCHER_CARD_FULLNAME", _ui.full_name);
 
-        // Device mode clears the card ID and holder name fields shown in card mode.
+        // The user identifies the deposit, so the card ID and holder name fields are cleared.
         this.AddString("STR_VOUCHER_CARD_MB_ID", string.Empty);
         this.AddString("VOUCHER_CARD_ACCOUNT_ID<br>", string.Empty);
         this.AddString("VOUCHER_MBCARD_HOLDER_NAME", string.Empty);
       }
       else
       {
+        // Card mode, or device mode without a matching user: the card identifies the deposit and
+        // the login and full name fields are cleared.
         _txt = Resource.String("STR_VOUCHER_CARD_MB_ID") + ":";
         this.AddString("STR_VOUCHER_CARD_MB_ID", _txt);
         // CardId is printed as its ToString text, and the holder name is taken as given from
